The work task result carries raw timestamps for plan, dispatch, start and finish, but no figure derived from them. Every client has to subtract dates itself, and an unstarted task's start time looks like a real date, so naive subtraction gives nonsense.

Please have each result also report, in minutes: planned and actual duration, how far the actual time differs from plan, dispatch lead, response time, start and finish delay, and average time per work item, plus whether the task has started. Figures that cannot be worked out should be empty. Existing fields must keep their names and values; additional response fields are fine.

This DTO hands out a task result's timeline as separate moments: a planned end, a dispatch time in DownTime, an ActualStartTime and a FinishTime. Each is a plain auto property. Nothing in the class relates one moment to another, so a reader who wants to know whether the task started late, or how long it took, has to do the arithmetic.

That arithmetic has a trap in it. PlanEndTime, DownTime and FinishTime are nullable, but ActualStartTime is a plain DateTime. When nobody has set it, it holds the default, 0001-01-01 00:00:00, and goes out looking like any other date. A client that subtracts without checking gets a number, just an absurd one, and each client has to learn that separately.

IAuditing screens are the obvious consumers: GetListForAuditAsync returns pages of this DTO, and how a task ran against its plan is exactly what an auditor looks at. Putting the figures on the DTO gives the list and the detail view the same definition, because both serialize the same type.

I consider filling the figures in the application service instead, in the way it already assigns the statistics and executors. Those need lookups, though, while these need only values the object already holds. Settable properties would also have to be filled on every path that returns the DTO, and a forgotten path would quietly report nothing. Get-only expressions cannot fall out of step with the timestamps, even when a timestamp is assigned late.

There are two kinds of figure and they need different rules. A duration, such as planned time, actual time or time from dispatch to start, has no meaning below zero, so reversed timestamps should give null rather than a negative length. An offset, such as start delay, finish delay or dispatch lead, is meaningful in both directions: a negative start delay means the task began early. I therefore want two small helpers, GetDurationMinutes and GetOffsetMinutes, with the first built on the second.

The default start time gets a single point of translation. IsStarted compares ActualStartTime with default, and a private EffectiveStartTime turns the unstarted case into null. Every figure that involves the start goes through EffectiveStartTime, so the null handling in the helpers covers it. I leave ActualStartTime non-nullable, since changing its type would alter what callers compile against and what clients receive.

Take a task planned from 09:00 to 10:00, dispatched at 08:30, started at 09:10 and finished at 10:15 on the same day, with WorksCount at 4. At present the response holds those moments and the count, and nothing more. With the new members PlanMinutes is 60, DownLeadMinutes is 30, StartDelayMinutes is 10, ResponseMinutes is 40, ActualMinutes is 65, FinishDelayMinutes is 15 and OverPlanMinutes is 5. AverageWorkMinutes is 65 divided by 4, which is 16.25 and rounds to 16.3.

Now take the same plan and dispatch with ActualStartTime never set and FinishTime null. Today the client sees a start in year 1, and subtracting the planned start from it gives more than a billion minutes of apparent earliness. With the new members IsStarted is false, while StartDelayMinutes, ResponseMinutes, ActualMinutes, FinishDelayMinutes, OverPlanMinutes and AverageWorkMinutes are all null. PlanMinutes and DownLeadMinutes still come out as 60 and 30, because they do not depend on the start.

I use decimal rather than double for the values. OverPlanMinutes subtracts two figures that are already rounded to one decimal place, and with double that kind of subtraction can leave a long tail of digits in the JSON. With decimal the result is exact, and it always agrees with the two numbers displayed beside it. Midpoints round away from zero, which is what people expect when checking an average by hand; the default banker's rounding would turn 16.25 into 16.2.

The reversed check in GetDurationMinutes has to compare the raw timestamps, not the rounded minutes. An end two seconds before its beginning rounds to zero minutes, and testing the rounded figure would let it through as a valid zero length. Comparing two nullable dates yields false when either is null, so incomplete pairs fall through to GetOffsetMinutes, which returns null for them. AverageWorkMinutes additionally needs WorksCount above zero, which avoids a division by zero.

IsDeferred sits close to these figures and could be mistaken for one of them. It stays a settable flag and keeps whatever value it is given. Deriving it from FinishDelayMinutes would change existing results, and the business rule behind it may well include a tolerance. I only extend its comment to say it is not worked out from the minute figures, so nobody reads a positive finish delay beside a false flag as a contradiction.

I also leave out anything based on the current time, such as how overdue a running task is. A DTO that reads the clock would return different values on each serialization and would depend on the server's time zone. The figures here depend only on stored moments and the work count. Subtraction ignores DateTimeKind, so they assume that all the timestamps of one result share a convention, which is probably the case but still has to be checked where they are written.

For consumers the change is additive: the public members show up as extra response fields and the private ones do not. Being scalar and without setters, they should not need any mapping configuration, since object mappers normally skip such destinations. If some export walks the properties of this type by reflection, it would probably gain columns, and that is worth a check.

Tests can build the DTO directly, without a database. They should pin the full example above, the unstarted case, an early start giving a negative StartDelayMinutes, a finish before the start giving a null ActualMinutes even when the gap is only seconds, a missing PlanEndTime leaving PlanMinutes and OverPlanMinutes null while ActualMinutes still has a value, and WorksCount of zero giving a null average. One more case should set IsDeferred to false next to a late finish and confirm that it stays false.

@@ -7,6 +7,10 @@
 
 /// <summary>
 /// 工作任务结果
+/// <para>
+/// 以 Minutes 结尾的只读字段由本对象的时间字段推导得出，单位为分钟，保留一位小数；
+/// 所需时间缺失时为空。时长类字段不会为负数，偏差类字段以正负号区分早晚。
+/// </para>
 /// </summary>
 public class WorkTaskResultDto : EntityDto<Guid>
 {
@@ -76,21 +80,61 @@
     public DateTime? PlanEndTime { get; set; }
 
     /// <summary>
+    /// 计划时长（分钟），计划结束时间早于计划开始时间时为空
+    /// </summary>
+    public decimal? PlanMinutes => GetDurationMinutes(PlanBeginTime, PlanEndTime);
+
+    /// <summary>
     /// 下发时间
     /// </summary>
     public DateTime? DownTime { get; set; }
 
     /// <summary>
+    /// 下发提前量（分钟），正数表示在计划开始前下发，负数表示在计划开始后下发
+    /// </summary>
+    public decimal? DownLeadMinutes => GetOffsetMinutes(DownTime, PlanBeginTime);
+
+    /// <summary>
     /// 实际开始时间
     /// </summary>
     public DateTime ActualStartTime { get; set; }
 
     /// <summary>
+    /// 是否已开始，实际开始时间为默认值时视为未开始
+    /// </summary>
+    public bool IsStarted => ActualStartTime != default;
+
+    /// <summary>
+    /// 开始偏差（分钟），正数表示晚于计划开始，负数表示早于计划开始
+    /// </summary>
+    public decimal? StartDelayMinutes => GetOffsetMinutes(PlanBeginTime, EffectiveStartTime);
+
+    /// <summary>
+    /// 响应时长（分钟），从下发到实际开始，开始早于下发时为空
+    /// </summary>
+    public decimal? ResponseMinutes => GetDurationMinutes(DownTime, EffectiveStartTime);
+
+    /// <summary>
     /// 完成时间
     /// </summary>
     public DateTime? FinishTime { get; set; }
 
     /// <summary>
+    /// 实际时长（分钟），从实际开始到完成，未开始或未完成时为空
+    /// </summary>
+    public decimal? ActualMinutes => GetDurationMinutes(EffectiveStartTime, FinishTime);
+
+    /// <summary>
+    /// 完成偏差（分钟），正数表示晚于计划结束，负数表示早于计划结束
+    /// </summary>
+    public decimal? FinishDelayMinutes => GetOffsetMinutes(PlanEndTime, FinishTime);
+
+    /// <summary>
+    /// 时长偏差（分钟），实际时长减去计划时长，正数表示用时超出计划
+    /// </summary>
+    public decimal? OverPlanMinutes => ActualMinutes - PlanMinutes;
+
+    /// <summary>
     /// 是否完成
     /// </summary>
     public bool IsCompleted { get; set; }
@@ -107,6 +151,7 @@
 
     /// <summary>
     /// 是否延期
+    /// <para>独立的业务标记，不由完成偏差等分钟字段推导</para>
     /// </summary>
     public bool IsDeferred { get; set; }
 
@@ -176,7 +221,50 @@
     public int WorksCount { get; set; }
 
     /// <summary>
+    /// 平均每项工作用时（分钟），没有实际时长或工作数为零时为空
+    /// </summary>
+    public decimal? AverageWorkMinutes =>
+        WorksCount > 0 && ActualMinutes is { } minutes
+            ? RoundMinutes(minutes / WorksCount)
+            : null;
+
+    /// <summary>
     /// 停机设备数
     /// </summary>
     public int StopDeviceCount { get; set; }
+
+    /// <summary>
+    /// 有效的实际开始时间，未开始时为空
+    /// </summary>
+    private DateTime? EffectiveStartTime => IsStarted ? ActualStartTime : null;
+
+    /// <summary>
+    /// 计算时长，结束早于开始时视为无效数据并返回空
+    /// </summary>
+    private static decimal? GetDurationMinutes(DateTime? begin, DateTime? end)
+    {
+        // 用原始时间比较，避免几秒的倒置被舍入为零
+        return end < begin ? null : GetOffsetMinutes(begin, end);
+    }
+
+    /// <summary>
+    /// 计算目标时间相对基准时间的偏差，晚于基准为正，早于基准为负
+    /// </summary>
+    private static decimal? GetOffsetMinutes(DateTime? baseline, DateTime? target)
+    {
+        if (baseline == null || target == null)
+        {
+            return null;
+        }
+
+        return RoundMinutes((decimal)(target.Value - baseline.Value).TotalMinutes);
+    }
+
+    /// <summary>
+    /// 分钟数保留一位小数
+    /// </summary>
+    private static decimal RoundMinutes(decimal minutes)
+    {
+        return Math.Round(minutes, 1, MidpointRounding.AwayFromZero);
+    }
 }
